The recharge panel decides once, in Awake, whether it shows the normal recharge list or the free activity month cards, so InFreeActivity has to be set before the panel wakes. When the activity starts or ends while the panel exists, the panel keeps offering the old set. It can even keep showing old items under the same count, because the item list is only rebuilt when its size changes. The panel should switch modes at runtime. It should rebuild what is shown when the offered IDs differ. A click made before the switch should not pay for an item that is no longer offered.

Today the set of pay IDs is fixed in Awake. Awake calls InitIDList, which walks the ResPayDesc records and keeps those that pass the month-card filter. The filter's bShow depends on InFreeActivity. Outside the activity, PAY_MCARD1 and PAY_MCARD3 are left out. Inside it, PAY_MONTHCARD and PAY_MCARD2 are left out. Non-month-card records are kept in both modes. The file header says this plainly: InFreeActivity must be set before Awake. The field is public and the panel is a long-lived prefab, probably shown repeatedly from the city menus. Nothing lets the activity start or end while the panel exists.

Setting the field later and calling InitIDList again would not work as the code stands, for two reasons. First, InitIDList only appends to _rechargeIDList and never clears it. A second call therefore doubles the list. Second, UpdateRechargeList decides between a rebuild and a refresh only by comparing counts. It rebuilds when _rechargeItemList is empty or its Count differs from _rechargeIDList.Count. Otherwise it calls Refresh on the existing items, which keep their old ID.

A concrete case shows how the count check misleads. Suppose the config lists PAY_MONTHCARD, PAY_MCARD1, PAY_MCARD2 and PAY_MCARD3, all with a nonzero chType, followed by one diamond record D. In normal mode the ID list is PAY_MONTHCARD, PAY_MCARD2, D. In free mode it is PAY_MCARD1, PAY_MCARD3, D. Both lists have three entries. Swap the list without clearing and you get six IDs, a count mismatch, and a rebuild with duplicates. Swap it correctly and you get three against three, so the else branch refreshes items that still carry PAY_MONTHCARD and PAY_MCARD2 while the mode says free.

So the fix has three parts. InitIDList has to be safe to call more than once. UpdateRechargeList has to compare what each item shows, not just how many items there are. A public entry point has to tie the two together. I add SetFreeActivity(bool), because callers such as the battle GUI already reach the component directly and can call a method as easily as set a field. InFreeActivity stays a public field with the same default, so a scene or prefab that sets it before Awake still works. Its comment now says that a late direct write does nothing visible.

I considered making InFreeActivity a property whose setter does the rebuild. A serialized Unity field cannot simply become a property without losing its inspector value. Some callers probably set it on the prefab. A method keeps the stored prefab data intact and makes the rebuild explicit. I also considered reacting in OnEnable by always rebuilding. That would destroy and recreate every item each time the panel opens, even though the refresh path exists precisely to avoid that.

For InitIDList, clearing _rechargeIDList at the top is enough. I put the Clear before the RechargeGrid null check. Then a panel without a grid ends with an empty list on every call, which matches the existing comment that no items are created without a grid. This also covers SetFreeActivity being called before Awake on an inactive panel. That call builds the list once, and Awake rebuilds it from scratch instead of adding a second copy.

The comparison moves into a private helper, IsItemListMatching. It returns false for the two old conditions, an empty item list or a count difference. That keeps the old rebuild cases, including the documented quirk that an empty ID list goes through the rebuild branch on every call. It also returns false when an item's ID differs from the ID at the same index. With the example above after a switch, index 0 holds PAY_MONTHCARD against PAY_MCARD1, so the panel rebuilds and shows PAY_MCARD1, PAY_MCARD3, D.

The item loop already adds AwardItem even when the prefab lacks the component, to stay index-aligned. A null entry has no ID to compare, so the helper skips it and treats that position as matching. For identical IDs this gives the same decision as before. I leave the existing null handling elsewhere alone.

Rebuilding while the panel is visible now happens more often, and it exposes a layout issue. Destroy only takes effect at the end of the frame, and RechargeGrid.Reposition runs in the same call right after the new items are created. The grid probably still counts the doomed children when it lays out. Before destroying each old item, I deactivate it and detach it from the grid, so Reposition sees only the new children. The destroy loop still reads _rechargeItemList[i].gameObject exactly as before.

SetFreeActivity returns at once when the value does not change. Otherwise it stores the value, calls InitIDList, and then calls UpdateRechargeList only when isActiveAndEnabled is true. When the panel is hidden, the next OnEnable already calls UpdateRechargeList, and the ID comparison takes care of the rebuild there. Calling it on a disabled panel would instantiate prefabs for nothing, or before Awake would work on a half-initialised object.

The pending click needs thought. ClickRecharge stores the ID in _iClickItemID and sends the finish request. OnPayCmd pays whatever ID is stored when a successful PAY_REQ_FINISH reply arrives. Suppose the player clicks PAY_MCARD1 during the activity and the activity ends before the reply. The existing code would still call CPlayerSystem.Pay(PAY_MCARD1).

SetFreeActivity therefore clears _iClickItemID to 0 when the stored ID is not in the new list. That way switching back before the reply cannot revive it. OnPayCmd now pays only when _rechargeIDList contains _iClickItemID, and otherwise logs that it skipped the command. Clicks always come from items built from that list, so in normal use the check passes. The PAY_OP_QUERY branch, the error notices and the EVENT_CONTINUE return stay exactly as they are.

One behaviour a caller could notice: a successful finish reply that arrives when no offered item has been clicked no longer calls Pay. This happens when _iClickItemID is still 0, which is probably never a configured pay ID. Previously such a reply called Pay(0), which is unlikely to be meaningful. The header and the field comment on _iClickItemID are updated to describe the extra condition and the reset on a mode switch. Everything else the callers rely on is unchanged: instance, RechargeGrid, vipPriv, PrivilegeGo, backBtn, ShowVIPLevelPrivilege and ClickMonthCard. ClickMonthCard still clicks the first created item, which after a switch is the first qualifying record of the new mode.

A test should enable the panel in normal mode with a config where both modes yield the same count. It should read the IDs of the RechargeItem children under RechargeGrid, call SetFreeActivity(true), and check that the children now carry the free card IDs in config order and that the count did not double. A second case should click a free card, switch back with SetFreeActivity(false), deliver a successful PAY_REQ_FINISH reply, and assert that Pay is not called. The existing shop tests, which take GetComponentsInChildren<RechargeItem>()[0] and check the privilege tab, should pass unchanged.

@@ -3,8 +3,10 @@
  * registers itself as the static instance. On enable it shows the recharge tab and creates one
  * RechargeItem per ID under RechargeGrid, or refreshes the items already there. A click stores the
  * item ID in _iClickItemID and first asks the server to finish any earlier recharge. Only when
- * that request succeeds does OnPayCmd call CPlayerSystem.Pay with the stored ID. InFreeActivity
- * must be set before Awake, because the ID list is built only there.
+ * that request succeeds does OnPayCmd call CPlayerSystem.Pay with the stored ID, and only if that
+ * ID is still offered. InFreeActivity may be set before Awake; to switch the free activity on or
+ * off later, call SetFreeActivity, which rebuilds the ID list and, while the panel is enabled,
+ * the items under RechargeGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     public GameObject backBtn;
 
     // for free activity
+    // Read by InitIDList. Setting it directly after Awake has no effect on the shown items; use
+    // SetFreeActivity instead.
     public bool InFreeActivity = false;
 
     private List<RechargeItem> _rechargeItemList = new List<RechargeItem>();
     private List<int> _rechargeIDList = new List<int>();
     /// <summary>
     /// Shared between ClickRecharge and OnPayCmd; it holds the last clicked ID until the server
-    /// reply arrives.
+    /// reply arrives. SetFreeActivity resets it to 0 when the new mode no longer offers that ID.
     /// </summary>
     private int _iClickItemID = 0;
 
@@ -66,6 +70,9 @@
     // init id to be shown on screen
     private void InitIDList()
     {
+        // Called again by SetFreeActivity, so start from an empty list instead of appending.
+        _rechargeIDList.Clear();
+
         // Without a grid the ID list stays empty, so no items are created later.
         if (RechargeGrid == null)
         {
@@ -119,16 +126,69 @@
         return iID == (int)cs.PAY_ID.PAY_MCARD1 || iID == (int)cs.PAY_ID.PAY_MCARD3;
     }
 
+    /// <summary>
+    /// Switches between the normal recharge list and the free activity month cards at runtime.
+    /// The ID list is rebuilt at once; the items are rebuilt now if the panel is enabled, or
+    /// otherwise on the next OnEnable.
+    /// </summary>
+    public void SetFreeActivity(bool bInFreeActivity)
+    {
+        if (InFreeActivity == bInFreeActivity)
+        {
+            return;
+        }
+        InFreeActivity = bInFreeActivity;
+        InitIDList();
+
+        // A click made in the old mode may still wait for the finish reply; forget it when its ID
+        // is no longer offered, so switching back before the reply does not revive it.
+        if (this._iClickItemID != 0 && !this._rechargeIDList.Contains(this._iClickItemID))
+        {
+            Debug.Log("drop recharge click after mode switch: " + this._iClickItemID);
+            this._iClickItemID = 0;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            UpdateRechargeList();
+        }
+    }
+
+    // True when the created items show exactly the IDs in _rechargeIDList, in the same order.
+    // Entries without a RechargeItem component cannot be compared and are taken as matching.
+    private bool IsItemListMatching()
+    {
+        if (this._rechargeItemList.Count == 0 || this._rechargeItemList.Count != this._rechargeIDList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < this._rechargeItemList.Count; i++)
+        {
+            RechargeItem item = this._rechargeItemList[i];
+            if (item != null && item.ID != this._rechargeIDList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //update recharge info
     void UpdateRechargeList()
     {
-        // The list is rebuilt when it is empty or its size differs from the ID list. If the ID
+        // The list is rebuilt when it is empty, its size differs from the ID list, or an item
+        // shows another ID than the one at its position, as after SetFreeActivity. If the ID
         // list is empty, this branch runs on every call and creates nothing.
-        if (this._rechargeItemList.Count == 0 || this._rechargeItemList.Count != this._rechargeIDList.Count)
+        if (!IsItemListMatching())
         {
             for (int i = 0; i < this._rechargeItemList.Count; i++)
             {
-                Destroy(this._rechargeItemList[i].gameObject);
+                GameObject oldItemGo = this._rechargeItemList[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so hide and detach the old
+                // item first; otherwise Reposition below would still lay it out with the new ones.
+                oldItemGo.SetActive(false);
+                oldItemGo.transform.parent = null;
+                Destroy(oldItemGo);
             }
             this._rechargeItemList.Clear();
 
@@ -261,9 +321,17 @@
             if (payS.chOp == (byte)cs.PAY_CMD.PAY_REQ_FINISH)
             {
                 // Uses the ID stored by the last click, so a later click before the reply changes
-                // what is paid.
-                CPlayerSystem.instance.Pay(this._iClickItemID);
-                Debug.Log("send recharge cmd: " + this._iClickItemID);
+                // what is paid. An ID that is no longer offered, such as a free activity month
+                // card after SetFreeActivity(false), is not paid.
+                if (this._rechargeIDList.Contains(this._iClickItemID))
+                {
+                    CPlayerSystem.instance.Pay(this._iClickItemID);
+                    Debug.Log("send recharge cmd: " + this._iClickItemID);
+                }
+                else
+                {
+                    Debug.Log("skip recharge cmd, id not offered: " + this._iClickItemID);
+                }
             }
             else if (payS.chOp == (byte)cs.PAY_CMD.PAY_OP_QUERY)
             {
